The create form for bank accounts always opens empty, and after every successful insert it comes back empty. Someone registering several accounts for one employee has to find the employee and the link again each time, and no other page can open the form for a known employee.

Let the create page accept optional codEmpleado and numVinculacion values and open with them, the dependent lists and the benefit data in place. Let the create post accept an optional conservarEmpleado flag that keeps employee and link for the next account. Requests without these values must behave as today.

The GET action for Crear takes no arguments. It loads the three catalog lists and then returns the Editar view with a brand new CuentaBancaria_M, so whatever the query string says about an employee is ignored. The POST action finishes a successful insert by redirecting to Crear with only idm and vcmc, and that lands on the same blank form. Between the two there is no path by which an employee or a link can survive from one account to the next.

The need follows from how the form is used. An account hangs from an employee and from one of that employee's links, so both have to be chosen before the rest makes sense. Entering a second account for the same person means repeating exactly the part that has not changed. The same gap stops another page from offering a shortcut to the form for an employee it already knows.

I want two pieces that meet in the middle: a create form that can be opened for an employee, and a save that can ask for that form again. The GET action gains optional codEmpleado and numVinculacion, and the POST action gains an optional conservarEmpleado. When the flag is set and the posted model has a CodEmpleado, the redirect carries both codes back to the GET action, so the second piece is just one more user of the first.

The alternative the code suggests is to skip the redirect and return the Editar view with the posted model after saving. I reject it because refreshing the browser would then post the insert again, and because the account's own fields would come back filled along with the employee. Putting the codes in TempData would avoid that, but it would not help a link from another page, and a refresh would lose them. Plain query values cover both uses.

I also don't want to make keeping the employee the default. The blank form after a save is what people get today, and somebody entering accounts for different employees relies on it. With conservarEmpleado defaulting to false, a post that doesn't mention it still reaches the existing redirect with idm and vcmc only.

Filling in the codes alone is not enough. The link dropdown depends on the employee, and the representatives and the benefit data depend on the link. The header comment already says that Crear and Editar call CargarListaVinculacion and CargarListaRepresentantes directly to fill ViewBag, so I follow that practice in a private helper beside the other loaders. The helper sets CodEmpleado, loads the links, and when there is a link sets NumVinculacion, loads the representatives and reads the benefit data through CuentaBancariaPrc.

Take a request to Crear with codEmpleado=1520 and numVinculacion=88. Under the present lines the view gets an empty model. Under the new ones it gets a model with CodEmpleado 1520, NumVinculacion 88 and the DatosPrestacion for link 88 if there is one. A request with no parameters skips the helper, because codEmpleado is null, and still hands the view an empty CuentaBancaria_M. Now take a successful post for that same employee and link. Today it redirects with idm and vcmc "I", and the next form is blank. With conservarEmpleado=true, the redirect adds 1520, 88 and the flag itself, and the next form opens on them.

A few partial inputs need a decision. An employee without a link is perfectly useful: the link list loads and the user picks one. A link without an employee is not, since the list it should be selected from is built from the employee, so I ignore numVinculacion in that case and the form opens empty. On the way back from a save, a null NumVinculacion simply drops out of the redirect URL. If the flag arrives but the posted model has no CodEmpleado, there is nothing to keep, and the ordinary redirect applies.

The benefit lookup can come back empty. I leave DatosPrestacion as the new model has it and show an informational message, so the view isn't handed an explicit null. If the lookup throws, the catch blocks already in the GET action report it. For that to be worth anything, the model must be created before the try, so that the view still receives the employee and link set up to that point. Calling the helper after the catalog lists means such a failure doesn't cost the form its basic dropdowns either.

The flag should also survive a redisplay. If a save fails, the user lands back on the form and would expect the choice to still be marked, and the same goes for the second and third account in a run. I therefore expose it as ViewBag.ConservarEmpleado from both actions and pass it along in the redirect. The Editar view still needs a control that posts conservarEmpleado and reads that value; until it has one, the option is reachable only by a request that sends it. It also has to be checked whether that view shows the employee's document or name from other model fields, which this change doesn't fill.

Compatibility looks safe. The GET and POST actions keep their names and verbs, the new parameters are all optional, and existing links and forms stay valid. I don't verify that the link belongs to the employee: a mismatched pair in the URL opens a form whose link dropdown probably has no matching entry, and the user has to choose again. The comments that promise an empty model and an empty create form would become false, so I correct them.

Tests should pin down the GET action with no values, with an employee only, with both, and with a link only, checking CodEmpleado and NumVinculacion on the model each time. For the POST, they should check the route values after a successful insert with the flag absent, with it set, and with it set but no CodEmpleado. One more case should have the benefit lookup return null and confirm that the form still opens with the employee, the link and the message.

@@ -5,7 +5,8 @@
  * ClasesGeneralesPrc over the inherited Motor inside a using block. The private helpers place
  * catalog SelectLists into ViewBag before a view renders. Crear and Editar also call the JSON
  * actions CargarListaVinculacion and CargarListaRepresentantes directly, only to fill ViewBag, and
- * discard their JSON result. ApplicationException messages are shown as information, and other
+ * discard their JSON result. The create form can open already filled for an employee and a link,
+ * and a save can ask to keep both for the next account. ApplicationException messages are shown as information, and other
  * exceptions go through MostrarMensajes(e).
  */
 using EVROLIN.HG.Comun;
@@ -78,14 +79,28 @@
             return View(modelo);
         }
 
-        [HttpGet]
-        public ActionResult Crear()
-        {
+        /// <summary>
+        /// Muestra el formulario de creación, opcionalmente precargado para un empleado.
+        /// </summary>
+        /// <param name="codEmpleado">Empleado con el que se abre el formulario</param>
+        /// <param name="numVinculacion">Vinculación del empleado; se ignora si no se indica el empleado</param>
+        /// <param name="conservarEmpleado">Indica si la opción de conservar el empleado se muestra marcada</param>
+        [HttpGet]
+        public ActionResult Crear(decimal? codEmpleado = null, decimal? numVinculacion = null, bool conservarEmpleado = false)
+        {
+            CuentaBancaria_M cuentaBancaria = new CuentaBancaria_M();
+            ViewBag.ConservarEmpleado = conservarEmpleado;
+
             try
             {
                 CargarListaTipoDocumento();
-                CargarListaTipoCuenta(); 
+                CargarListaTipoCuenta();
                 CargarListaEstadoCuentaBancaria();
+
+                // The link list is built from the employee, so a link without an employee is
+                // ignored.
+                if (codEmpleado != null)
+                    PrecargarEmpleado(cuentaBancaria, codEmpleado.Value, numVinculacion);
             }
             catch (ApplicationException e)
             {
@@ -97,13 +112,21 @@
                 MostrarMensajes(e);
             }
 
-            // Creation reuses the Editar view with an empty model.
-            return View("Editar", new CuentaBancaria_M());
-        }
-
+            // Creation reuses the Editar view. The model is empty unless an employee was given.
+            return View("Editar", cuentaBancaria);
+        }
+
+        /// <summary>
+        /// Crea la cuenta bancaria.
+        /// </summary>
+        /// <param name="cuentaBancaria">Cuenta bancaria</param>
+        /// <param name="conservarEmpleado">Indica si el siguiente formulario conserva el empleado y la vinculación</param>
         [HttpPost]
-        public ActionResult Crear(CuentaBancaria_M cuentaBancaria)
-        {
+        public ActionResult Crear(CuentaBancaria_M cuentaBancaria, bool conservarEmpleado = false)
+        {
+            // A failed save redisplays the form with the same choice.
+            ViewBag.ConservarEmpleado = conservarEmpleado;
+
             try
             {
                 // The catalog lists are loaded before saving, so a failed save that redisplays the
@@ -136,8 +159,21 @@
                 Mensajes.AgregarExitoso("I"); 
                 MostrarMensajes(Mensajes);
 
-                // After a successful insert, the action redirects to an empty create form, passing
-                // TempData["IDMM"] as idm and "I" as vcmc.
+                // After a successful insert, the action redirects to the create form, passing
+                // TempData["IDMM"] as idm and "I" as vcmc. The form opens empty unless the user
+                // asked to keep the employee, in which case the employee and link go along.
+                if (conservarEmpleado && cuentaBancaria.CodEmpleado != null)
+                {
+                    return RedirectToAction("Crear", new
+                    {
+                        idm = TempData["IDMM"],
+                        vcmc = "I",
+                        codEmpleado = cuentaBancaria.CodEmpleado,
+                        numVinculacion = cuentaBancaria.NumVinculacion,
+                        conservarEmpleado = true
+                    });
+                }
+
                 return RedirectToAction("Crear", new { idm = TempData["IDMM"], vcmc = "I" });
             }
             catch (ApplicationException e)
@@ -399,6 +435,33 @@
             return Content(resultado.ToString());
         }
 
+        private void PrecargarEmpleado(CuentaBancaria_M cuentaBancaria, decimal codEmpleado, decimal? numVinculacion)
+        {
+            cuentaBancaria.CodEmpleado = codEmpleado;
+            CargarListaVinculacion(codEmpleado);
+
+            if (numVinculacion == null)
+                return;
+
+            cuentaBancaria.NumVinculacion = numVinculacion;
+            CargarListaRepresentantes(numVinculacion.Value);
+
+            using (CuentaBancariaPrc prc = new CuentaBancariaPrc(Motor))
+            {
+                var datosPrestacion = prc.CargarDatosPrestacion(numVinculacion.Value);
+
+                // Without benefit data the form still opens with the employee and the link.
+                if (datosPrestacion == null)
+                {
+                    Mensajes.Agregar("No se encontró datos de la prestacion", null, ExcepcionTipo.Información);
+                    MostrarMensajes(Mensajes);
+                    return;
+                }
+
+                cuentaBancaria.DatosPrestacion = datosPrestacion;
+            }
+        }
+
         private void CargarListaTipoDocumento()
         {
             using (ClasesGeneralesPrc prc = new ClasesGeneralesPrc(Motor))
